Particle effects on this tile are spawned through the same five-line sequence in three places. Each copy checks that a prefab is assigned, instantiates it at the tile's position, schedules it for destruction, and moves it to z 1. Only the prefab and the lifetime differ between the copies. This makes the effect behaviour easy to change in one spot and forget in another. I want that sequence written once, so the destroyed-tile and damaged-tile effects in Hit and the match effect in OnMatched all go through the same path. Every effect must still appear where, when and for as long as it does today.

Today `Hit` ends with an if/else on `life == -1`. Each branch has its own null check on a particle prefab: `onMatchedParticles` when the tile is finished, `onMatchedParticles2` when it is only damaged. Each branch then runs the same three statements. It instantiates the prefab at `transform.position` with `Quaternion.identity`, calls `Destroy(go, 2)`, and rewrites the spawned object's position so that z becomes 1. `OnMatched` repeats the same null check and the same three statements for `onMatchedParticles`, with one difference: the lifetime is `5.0f` instead of 2. So the three blocks differ only in two things, the prefab and the lifetime.

That duplication is the weakness. If the effects later need a different depth, a parent, or a different rotation, someone has to find and change all three copies. Missing one would put the finished-tile and damaged-tile effects at different depths without anything pointing it out. The `go` locals that appear over and over, and the fact that they all have the same name, also make `Hit` harder to read than its logic deserves. The logic is really just "spawn the right effect, then say whether the tile died".

I plan to add one private method on the tile. It takes the prefab and the lifetime, does nothing when the prefab is unassigned, and otherwise runs exactly the instantiate, destroy-after, move-to-z-1 sequence the copies run now, in the same order. `Hit` then becomes one call per branch with a lifetime of 2, and `OnMatched` becomes one call with `5.0f`. The integer 2 that was passed to `Destroy` is converted to a float anyway, so passing 2 to a float parameter gives the same delay. I am keeping the method private so nothing new joins the tile's public surface. Unity does not need it to be visible, and no other class has a reason to call it.

I also thought about collapsing the if/else in `Hit` into a single call with a conditional prefab and a stored boolean for the return value. It would be shorter, but the explicit two branches, each returning its own literal, make the return contract easier to read. That contract is true only when life lands exactly on -1. So I am keeping the branch structure and only shrinking the bodies.

The ice-block spawn in the non-ice path of `Hit` does not fit the helper. It is offset to z -5 relative to the tile, is never scheduled for destruction, and is not repositioned afterwards. Forcing it through the helper would need extra parameters that exist only for that one case. What it does share with the other blocks is the noise: it casts the result to `GameObject` and assigns it to a `go` local that is never read. I am dropping that unused cast and local so the call reads as a plain `Instantiate`. It keeps the same arguments, so the same object appears in the same place.

There are a few edge cases to keep exact. A prefab that is unassigned must still spawn nothing. The helper keeps the same truthiness check on the `GameObject` as before, so a destroyed prefab reference still counts as missing. The order of `Destroy` and the position write stays the same as today, so the spawned object behaves identically during its first frame. `OnMatched` still spawns its effect only inside the `!isIce` block and before the tile's own `Destroy`, because the call replaces the old block in place. `OnDestroy` and the sprite-clearing code do not change.

Two examples. Take a tile with `life` 0 hit for 1 damage. Today life becomes -1, `onMatchedParticles` is instantiated at the tile's x and y, moved to z 1, destroyed after 2 seconds, and `Hit` returns true. Under the new code the helper receives `onMatchedParticles` and 2, and the result is exactly the same. Now take a tile with `life` 2 hit for 1 damage. Life becomes 1, the else branch runs, `onMatchedParticles2` is spawned with a 2-second lifetime at z 1, and the method returns false, both before and after. A match through `OnMatched` on a non-ice tile still gives a `onMatchedParticles` copy at z 1 that lives for 5 seconds.

A test should pin down the following. The returned boolean matches `life == -1` after the hit. Exactly one effect object is created per `Hit` call when both prefabs are assigned, and none is created when they are not. Spawned effects sit at z 1 and are gone after 2 seconds from `Hit` or 5 seconds from `OnMatched`. The ice block still appears at the tile position offset by -5 in z.

@@ -92,28 +92,32 @@
 
 					// add on matched particles
 					if (onMatchedIceBlock)  {
-						GameObject go = (GameObject)Instantiate(onMatchedIceBlock, transform.position + new Vector3(0, 0, -5), Quaternion.identity);
+						Instantiate(onMatchedIceBlock, transform.position + new Vector3(0, 0, -5), Quaternion.identity);
 					}
 				}
 			}
 
 			if (life == -1) {
-				if (onMatchedParticles) {
-					GameObject go = (GameObject)Instantiate(onMatchedParticles, transform.position, Quaternion.identity);
-					Destroy(go, 2);
-					go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, 1);
-				}
+				SpawnParticles(onMatchedParticles, 2);
 				return true;
 			} else {
-				if (onMatchedParticles2) {
-					GameObject go = (GameObject)Instantiate(onMatchedParticles2, transform.position, Quaternion.identity);
-					Destroy(go, 2);
-					go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, 1);
-				}
+				SpawnParticles(onMatchedParticles2, 2);
 				return false;
 			}
 			
 		} else return false;
+	}
+	
+	/// <summary>
+	/// Spawns a copy of the particle prefab on this tile at z 1 and destroys it after lifetime seconds.
+	/// Does nothing when no prefab is assigned.
+	/// </summary>
+	private void SpawnParticles( GameObject prefab, float lifetime ) {
+		if (prefab) {
+			GameObject go = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
+			Destroy(go, lifetime);
+			go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, 1);
+		}
 	}
 	
 	public void SetUVs(int layer, int u1, int v1, int uvwidth, int uvheight) {
@@ -141,11 +145,7 @@
 			for( int i = 0; i < GameBoard.numSpriteLayers; i++ )
 				ClearSprite( i );
 			
-			if (onMatchedParticles) {
-				GameObject go = (GameObject)Instantiate(onMatchedParticles, transform.position, Quaternion.identity);
-				Destroy(go, 5.0f);
-				go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, 1);
-			}
+			SpawnParticles(onMatchedParticles, 5.0f);
 			if (GameBoard.gameStarted)
 				Destroy (gameObject, onMatchedLife) ;
 			else
